ShowPage always rebuilds the dialog through the options layout, even when the dialog is showing a plain message. After ShowMessage or ShowMessageWithButtons no option labels are kept, so the rebuild fails on the missing labels. It also leaves the panel half rebuilt: it is resized to the options width, the header is turned off, and a caller's cancel button is swapped for the close button.

Re-showing a message dialog should keep the layout it was opened with: its size, header mode, buttons, field labels and close callback. The two message variants and the options layout also repeat the same placement code, and that should be consolidated so the layouts cannot drift apart.

ShowPage ignores its argument, takes the full screen height and calls ShowOptions with the saved Options, message, optionLabels and ItemDown. That is right only if the last show was ShowOptions. ShowMessage and ShowMessageWithButtons both set optionLabels to null. Their per-field labels are written straight into each field's LabelText and not kept anywhere. So after a message is shown, ShowPage passes null labels into ShowOptions. The comment above the call says as much: ShowOptions must have run with labels first, because it indexes them.

Before ShowOptions reaches those labels it has already changed the state. It sets useHeader to false and replaces ItemUp with a fresh close command. ResetLayout then widens the panel to 210. The panel height is recomputed from the field count, and the panel Y and both button offsets are moved. Only then does the loop that measures label widths read labels[i].Length on a null array, which throws a NullReferenceException.

Take a message with two fields of height 30. The panel goes from 185 by 155 to 210 wide and 30 * 2 + 20 * 3 + 6 = 126 tall before the exception. A dialog opened with header mode loses its title, and one opened with ShowMessageWithButtons loses its cancel command. The fields still sit where the message layout put them, inside a panel that no longer matches them.

The root cause is that the message layout cannot be rebuilt from saved state the way the options layout can. Its labels are thrown away, and its placement code lives inline in two public methods that also reset per-show state. ShowMessage and ShowMessageWithButtons are almost line for line the same. They differ only in where ItemUp comes from. The keyboard-dependent panel Y formula appears three times, and the "message width plus 50, at least 80" rule appears three times as well.

My plan is to keep the message labels in a new private field next to optionLabels. ShowOptions will set that field back to null, just as the message methods null optionLabels, so at most one of the two is ever set. The placement of the message layout moves into one private method. That method works only from saved state: the fixed 185 by 155 panel, the panel Y, the stacked fields with their labels, the message width, the two button offsets and ApplyFocus.

ShowMessage and ShowMessageWithButtons keep their public signatures. Each still clears onClose, stores message, fields and confirm command, sets ItemUp (a fresh close command or the caller's cancel), stores useHeader, nulls optionLabels and stores its labels. Then each calls the shared layout. ShowPage calls that same layout when optionLabels is null and the message labels are not. Otherwise it falls through to ShowOptions exactly as it does today.

I am deliberately not clearing onClose or recreating ItemUp during the rebuild. Clearing onClose is a per-show decision. A caller that assigns onClose after ShowMessage should not lose it just because the page is re-laid out. ItemUp already holds the right command for either message variant, and creating a new close command would undo ShowMessageWithButtons. The options path keeps its current behaviour of building a fresh close button inside ShowOptions, since that is what ShowPage does today.

I also considered another approach: keep ShowPage as it is and make ShowOptions accept null labels by skipping the label measurement. That would stop the crash but still produce the wrong layout. The options panel is a different width and height, has no header, and swaps which side each button sits on. Another option was to have ShowPage call ShowMessage again with saved arguments. But ShowMessage clears onClose and can't tell which ItemUp to rebuild, so ShowMessageWithButtons would still lose its cancel command. A layout routine that reads only saved fields avoids both problems.

The panel Y formula moves into a small helper shared by all three layouts. The offset is Controller.Combo when it is nonzero and HeaderOffset otherwise. TopOffset is also subtracted when TouchScreenKeyboard.visible is false, and the remainder is halved after taking off panelHeight. The expression stays term for term the same, so the numbers don't change. The helper has to be called after panelHeight is set. In ShowOptions it already is, and in the message layout I set 155 first.

The message width rule becomes a second helper that reads the saved message rather than the text parameter. Every caller assigns message = text before it runs, so the result is unchanged. The explanatory comments move with the code. The comment on the TopOffset formula goes into the helper, and the ShowPage comment is rewritten so it no longer claims every rebuild goes through ShowOptions.

Some edge cases I checked. If labels is shorter than fields, the shared layout still throws IndexOutOfRangeException on messageLabels[i], as the inline loop did on labels[i]. An empty fields array still throws inside ApplyFocus. If ShowPage is called before any show, both label fields are null, so the call falls through to ShowOptions with null Options, as it does now. Draw keeps checking optionLabels for null to choose side labels, and that value is unchanged in every mode.

Under the new code, the same two-field message rebuilt at a screen height of 480 keeps panelWidth 185, panelHeight 155 and panelX at (ScreenWidth - 185) / 2. Its panelY is recomputed from 480 with the same offset formula. Both fields are restacked from panelY + 20 plus half a large line height, with gaps of 5, and get their saved labels again. ItemDown stays on the left and ItemUp on the right, and useHeader and onClose are untouched.

A test should show ShowMessage, then call ShowPage. The expected result is no exception, a 185 by 155 panel, unchanged header mode, the same ItemUp instance, and field positions matching a fresh ShowMessage at full screen height. The same check with ShowMessageWithButtons should confirm the cancel command survives. A third case should assign onClose after ShowMessage, rebuild, then send command 0 and confirm onClose still runs. A regression case should show ShowOptions and then ShowPage, and confirm the layout matches today's output.

@@ -45,6 +45,11 @@
         /// Draw checks.
         /// </summary>
         private string[][] optionLabels;
+        /// <summary>
+        /// Per-field labels for ShowMessage and ShowMessageWithButtons, kept so ShowPage can
+        /// rebuild the message layout. It is null after ShowOptions.
+        /// </summary>
+        private string[] messageLabels;
         private bool useHeader;
         /// <summary>
         /// Set by an outside touch and cleared when the following drag is handled.
@@ -82,15 +87,42 @@
         public override void ShowPage(int height)
         {
             // The argument is ignored, and the layout is rebuilt at full screen height from the
-            // saved fields, message, labels and confirm command. ShowOptions must have run with
-            // labels first, because it indexes them.
+            // saved fields, message, labels and commands. A message layout is rebuilt as a
+            // message layout, keeping its header mode, buttons and onClose; anything else goes
+            // back through ShowOptions, which needs its labels.
             height = GameScreen.ScreenHeight;
+            if (optionLabels == null && messageLabels != null)
+            {
+                LayoutMessage(height);
+                return;
+            }
             ShowOptions(Options, message, optionLabels, ItemDown, height);
         }
         public void ResetLayout()
         {
             panelWidth = 210;
             panelX = (GameScreen.ScreenWidth - panelWidth) / 2;
+        }
+        private int ComputePanelY(int height)
+        {
+            // With the keyboard hidden, TopOffset is also taken off the height. The offset used is
+            // Controller.Combo when nonzero, else HeaderOffset, and the panel is centered in what
+            // remains. panelHeight must be set first.
+            bool visible = TouchScreenKeyboard.visible;
+            if (!visible)
+            {
+                return (height - GameScreen.TopOffset - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
+            }
+            return (height - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
+        }
+        private void UpdateMessageWidth()
+        {
+            // The message width plus 50, but at least 80 pixels.
+            messageWidth = Fonts.Regular.MeasureWidth(message) + 50;
+            if (messageWidth < 80)
+            {
+                messageWidth = 80;
+            }
         }
         public void ShowOptions(TextField[] fields, string text, string[][] labels, DrawCommand confirm, int height)
         {
@@ -103,21 +135,11 @@
             message = text;
             Options = fields;
             optionLabels = labels;
+            messageLabels = null;
             // Height is n field heights, plus n + 1 gaps of 20, plus 6 pixels; 3 fields of 30 give
             // 90 + 80 + 6 = 176. fields must not be empty.
             panelHeight = fields[0].Height * fields.Length + 20 * (fields.Length + 1) + 6;
-            // With the keyboard hidden, TopOffset is also taken off the height. The offset used is
-            // Controller.Combo when nonzero, else HeaderOffset, and the panel is centered in what
-            // remains.
-            bool visible = TouchScreenKeyboard.visible;
-            if (!visible)
-            {
-                panelY = (height - GameScreen.TopOffset - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
-            }
-            else
-            {
-                panelY = (height - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
-            }
+            panelY = ComputePanelY(height);
             // The close button sits left of center and the confirm button right of it. Both are
             // raised half of Controller.Stage above the panel's bottom edge.
             ItemUp.OffsetX = GameScreen.CenterX - 10 - ListMenu.reserveA / 2;
@@ -150,12 +172,7 @@
                 fields[i].PosY = y;
                 y += fields[i].Height;
             }
-            // The message width plus 50, but at least 80 pixels.
-            messageWidth = Fonts.Regular.MeasureWidth(text) + 50;
-            if (messageWidth < 80)
-            {
-                messageWidth = 80;
-            }
+            UpdateMessageWidth();
             ApplyFocus();
         }
         public void ShowMessage(TextField[] fields, string text, string[] labels, DrawCommand confirm, int height, bool withHeader)
@@ -166,49 +183,14 @@
             {
                 onClose = null;
             }
-            panelWidth = 185;
-            panelX = (GameScreen.ScreenWidth - panelWidth) / 2;
             message = text;
             Options = fields;
             ItemDown = confirm;
             ItemUp = new DrawCommand(StringTable.CloseLabel, 0);
             useHeader = withHeader;
             optionLabels = null;
-            panelHeight = 155;
-            bool visible = TouchScreenKeyboard.visible;
-            if (!visible)
-            {
-                panelY = (height - GameScreen.TopOffset - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
-            }
-            else
-            {
-                panelY = (height - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
-            }
-            // Fields start half a large line below a 20 pixel top margin and are stacked with 5
-            // pixel gaps, each taking its own label.
-            int y = panelY + 20 + Fonts.Large.GetLineHeight() / 2;
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].IsLocked = true;
-                fields[i].IsEnabled = false;
-                fields[i].Width = panelWidth - 40;
-                fields[i].PosX = panelX + panelWidth - fields[i].Width - 22;
-                fields[i].PosY = y;
-                y += fields[i].Height + 5;
-                fields[i].LabelText = labels[i];
-            }
-            messageWidth = Fonts.Regular.MeasureWidth(text) + 50;
-            if (messageWidth < 80)
-            {
-                messageWidth = 80;
-            }
-            // The button sides are swapped from ShowOptions: confirm is on the left and ItemUp on
-            // the right. They are spaced by ListMenu.reserveA and raised by half of reserveB.
-            ItemDown.OffsetX = (int)(GameScreen.ScreenWidth / 2 - 5 - ListMenu.reserveA / 2);
-            ItemDown.OffsetY = (int)(panelY + panelHeight - ListMenu.reserveB / 2);
-            ItemUp.OffsetX = (int)(GameScreen.ScreenWidth / 2 + 5 + ListMenu.reserveA / 2);
-            ItemUp.OffsetY = (int)(panelY + panelHeight - ListMenu.reserveB / 2);
-            ApplyFocus();
+            messageLabels = labels;
+            LayoutMessage(height);
         }
         public void ShowMessageWithButtons(TextField[] fields, string text, string[] labels, DrawCommand confirm, DrawCommand cancel, int height, bool withHeader)
         {
@@ -216,8 +198,6 @@
             {
                 onClose = null;
             }
-            panelWidth = 185;
-            panelX = (GameScreen.ScreenWidth - panelWidth) / 2;
             message = text;
             Options = fields;
             ItemDown = confirm;
@@ -226,32 +206,33 @@
             ItemUp = cancel;
             useHeader = withHeader;
             optionLabels = null;
+            messageLabels = labels;
+            LayoutMessage(height);
+        }
+        private void LayoutMessage(int height)
+        {
+            // Shared by both message layouts and by ShowPage. It reads only saved state, so a
+            // rebuild keeps the header mode, both commands and onClose as they are.
+            panelWidth = 185;
+            panelX = (GameScreen.ScreenWidth - panelWidth) / 2;
             panelHeight = 155;
-            bool visible = TouchScreenKeyboard.visible;
-            if (!visible)
-            {
-                panelY = (height - GameScreen.TopOffset - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
-            }
-            else
-            {
-                panelY = (height - ((Controller.Combo != 0) ? Controller.Combo : GameScreen.HeaderOffset) - panelHeight) / 2;
-            }
+            panelY = ComputePanelY(height);
+            // Fields start half a large line below a 20 pixel top margin and are stacked with 5
+            // pixel gaps, each taking its own label.
             int y = panelY + 20 + Fonts.Large.GetLineHeight() / 2;
-            for (int i = 0; i < fields.Length; i++)
-            {
-                fields[i].IsLocked = true;
-                fields[i].IsEnabled = false;
-                fields[i].Width = panelWidth - 40;
-                fields[i].PosX = panelX + panelWidth - fields[i].Width - 22;
-                fields[i].PosY = y;
-                y += fields[i].Height + 5;
-                fields[i].LabelText = labels[i];
-            }
-            messageWidth = Fonts.Regular.MeasureWidth(text) + 50;
-            if (messageWidth < 80)
-            {
-                messageWidth = 80;
-            }
+            for (int i = 0; i < Options.Length; i++)
+            {
+                Options[i].IsLocked = true;
+                Options[i].IsEnabled = false;
+                Options[i].Width = panelWidth - 40;
+                Options[i].PosX = panelX + panelWidth - Options[i].Width - 22;
+                Options[i].PosY = y;
+                y += Options[i].Height + 5;
+                Options[i].LabelText = messageLabels[i];
+            }
+            UpdateMessageWidth();
+            // The button sides are swapped from ShowOptions: confirm is on the left and ItemUp on
+            // the right. They are spaced by ListMenu.reserveA and raised by half of reserveB.
             ItemDown.OffsetX = (int)(GameScreen.ScreenWidth / 2 - 5 - ListMenu.reserveA / 2);
             ItemDown.OffsetY = (int)(panelY + panelHeight - ListMenu.reserveB / 2);
             ItemUp.OffsetX = (int)(GameScreen.ScreenWidth / 2 + 5 + ListMenu.reserveA / 2);
